The path icon's hover only works if nothing changes while the pointer rests on it. If the player's path changes mid-hover, the icon drops back to its normal sprite and the tooltip keeps describing the old path. If the new path is a default relic or there is no path any more, moving the pointer away never hides that tooltip. Hiding the icon under the pointer also leaves the tooltip up. While hovered, the icon should keep its hover look and its tooltip should match the current path. Once the hover ends for any reason, including the icon being hidden, both should reset.

The icon has no notion of being hovered. OnPointerEnter and OnPointerExit each act once, at the moment the event arrives, and nothing in between remembers that the pointer is there. That holds up only as long as the player's path stays the same from enter to exit, and a path is exactly the kind of thing that can change during a match while someone is reading its tooltip.

The worst case sits in OnPointerExit. It looks up PathCard again and calls ShowCardTooltip(false) only if that card is non-null and not a default relic. The check is meant to mirror the one in OnPointerEnter, but it asks about the card the player has now, not about the card whose tooltip went up. When the two differ, the exit can decide that there is nothing to hide.

Take a concrete run. The player has a non-default card A and the pointer enters: the sprite becomes hover and ShowCardTooltip(true) requests a delayed tooltip for A. The path then changes to a default relic and the pointer leaves. Today IsDefaultRelic returns true for the current card, the condition fails, and Hide is never called, so A's tooltip stays on screen until something else removes it. The same happens if the path becomes null.

The second case is a change from card A to another non-default card B. SetIcon assigns image.sprite = normal without regard to the pointer, so the icon looks unhovered while it is hovered, and no new enter event arrives because the pointer never left. The tooltip meanwhile still shows A, since only OnPointerEnter requests one.

The third case is the icon being hidden. The object is shown only when both sprites load, and Init deactivates it outright. Unity's event system does not deliver handlers to inactive objects, so a deactivated icon gets no OnPointerExit. The only safety net is OnDestroy, which may come much later. If a parent is switched off and on again, the image also comes back with the hover sprite still on it.

All three come from the same gap, so I want one piece of state rather than three patches. I keep a hovered flag and a reference to the card whose tooltip was last requested, shownCard. Sprite and tooltip are then derived from those: RefreshSprite picks hover or normal from the flag, and RefreshTooltip compares the card that should be showing with the one that is. The pointer handlers reduce to setting the flag.

The smaller fix would be to drop the condition in OnPointerExit and always hide. That cures the stuck tooltip on exit, but it leaves the wrong card on screen for as long as the pointer rests and does nothing for a deactivated icon. It also leaves the sprite reset in SetIcon alone. I would be back in these lines soon after.

For following the path, I considered refreshing the tooltip from SetIcon. The trouble is ordering: the card comes from player.Path.Card, while SetIcon receives only a GUID, and I do not know that the player's path is always assigned before the icon is updated. PathObject calls InitTooltipCard on the portrait's icon, and the path may well be set just before or just after that. Checking in LateUpdate avoids depending on the order, and it also catches a path being removed without any icon call. It returns at once when the icon is not hovered, so at most the icon under the pointer does a lookup per frame.

The eligibility rule moves into HoverCard, which is null when there is no PathCard or when it is a default relic. That is the condition the two handlers spell out separately today. Only the showing side needs it now, because hiding depends on what is actually up and not on what would be allowed.

The comparison in RefreshTooltip has to be by reference. Cards have a transform and a gameObject, so Unity's overloaded equality applies and a destroyed card compares equal to null. If A is destroyed along with its path, HoverCard gives a true null, and a plain == against the destroyed A would say nothing changed, leaving its tooltip up. ReferenceEquals sees the difference and ShowCardTooltip hides it.

ShowCardTooltip keeps its shape but takes the card to show, with null meaning hide only. It still hides first, so replacing one tooltip with another goes through the same path. The delay stays for a fresh hover. When a tooltip is already up or pending I pass delay as false, because the player is already waiting there and another pause would look like a flicker. That uses the existing CardTooltipController.Show branch.

Replaying the examples: after A becomes a default relic mid-hover, the next LateUpdate finds HoverCard null against shownCard A, hides the tooltip and clears shownCard; the later exit only restores the normal sprite. After A becomes B, SetIcon applies B's hover sprite because hovered is true, and LateUpdate replaces A's tooltip with B's. With no change in between, enter and exit do what they do now: hover sprite and delayed tooltip, then normal sprite and hide.

OnDisable ends the hover through the same call. It runs for direct deactivation, a deactivated parent and destruction, so OnDestroy's unconditional Hide becomes a second, harmless call that I leave in place. RefreshSprite checks for missing references quietly, because OnDisable can run in Init before any image or sprite exists; the Verify reports stay in the pointer handlers. One limit remains: an icon hidden and shown again within a single frame probably gets no fresh enter event, so it looks unhovered until the pointer leaves and returns.

Tests should pin down the transitions: non-default to default, to null, and to another card while hovered, each checking both sprite and tooltip before and after exit. Deactivating the icon and deactivating a parent under the pointer should both hide the tooltip, and reactivation should show the normal sprite. A plain enter and exit on a default relic should still swap sprites and request no tooltip.

@@ -3,7 +3,9 @@
  * pointer, and shows a card tooltip for the player's current path card while hovered. Init must
  * run first: it stores the player, hides the object and finds the child Image that SetIcon and the
  * pointer handlers depend on. SetIcon loads both sprites from one sprite sheet by the relic's icon
- * name plus a suffix, and shows the object only when both load. Tooltips go through
+ * name plus a suffix, and shows the object only when both load. Whether the pointer is over the
+ * icon is kept as state that both the sprite and the tooltip follow: LateUpdate keeps the tooltip
+ * on the current path card, and OnDisable ends the hover. Tooltips go through
  * CardTooltipController keyed by this component, and OnDestroy hides any still showing.
  */
 using BrisaTec;
@@ -27,19 +29,31 @@
 		Sprite normal;
 		Sprite hover;
 		PathCard tooltipPathCard;
+		// True from pointer enter until pointer exit or until the icon is disabled.
+		bool hovered;
+		// The card whose tooltip was last requested, or null when none is up. This can differ from
+		// the player's current path card until RefreshTooltip runs.
+		PathCard shownCard;
 
 		/// <summary>
-		/// Null when there is no player, no path, or the path's card is not a PathCard, so the
-		/// pointer handlers need only one check.
+		/// Null when there is no player, no path, or the path's card is not a PathCard, so
+		/// HoverCard needs only one check.
 		/// </summary>
 		PathCard PathCard { get => (player == null || player.Path == null) ? null : player.Path.Card as PathCard; }
 
+		/// <summary>
+		/// The card a hover should show at this moment. Null when there is no path card or when it
+		/// is a default relic, which gets no tooltip.
+		/// </summary>
+		PathCard HoverCard { get => (PathCard == null || CardDatabase.Instance.Relics.IsDefaultRelic(PathCard.CardGuid)) ? null : PathCard; }
+
 		public RectTransform PointerHitRect { get => image?.rectTransform; }
 
 		//------------------------------------------------------------------------
 		public void Init(Player player)
 		{
 			this.player = player;
+			// Deactivating also ends a hover left over from an earlier player, through OnDisable.
 			gameObject.SetActive(false);
 			// The true argument includes inactive children, which matters because the object was
 			// deactivated on the line above.
@@ -48,6 +62,16 @@
 			{
 				Text.text = "";
 			}
+		}
+
+		//------------------------------------------------------------------------
+		public virtual void LateUpdate()
+		{
+			// The path can change while the pointer rests on the icon, and no pointer event tells
+			// us. Checking late in the frame does not depend on whether the player's path or this
+			// icon is updated first.
+			if (hovered)
+				RefreshTooltip();
 		}
 
 		//------------------------------------------------------------------------
@@ -74,6 +98,13 @@
 		}
 
 		//------------------------------------------------------------------------
+		public virtual void OnDisable()
+		{
+			// An inactive object receives no OnPointerExit, so the hover has to end here.
+			SetHovered(false);
+		}
+
+		//------------------------------------------------------------------------
 		public virtual void OnDestroy()
 		{
 			CardTooltipController.Hide(this, true);
@@ -108,11 +139,12 @@
 				normal = LoadIcon(cardGuid, NormalSuffix);
 				hover = LoadIcon(cardGuid, HoverSuffix);
 
-				// Both sprites are required because the pointer handlers swap between them; a
-				// missing hover sprite is also reported through Verify.
+				// Both sprites are required because hovering swaps between them; a missing hover
+				// sprite is also reported through Verify.
 				if (normal != null && XDebug.Verify(hover != null) && XDebug.Verify(image != null))
 				{
-					image.sprite = normal;
+					// Keeps the hover look when the icon changes under the pointer.
+					RefreshSprite();
 					gameObject.SetActive(true);
 				}
 				else
@@ -123,14 +155,48 @@
 		}
 
 		//------------------------------------------------------------------------
-		void ShowCardTooltip(bool show, bool delay = true, bool lerp = true)
-		{
-			// Hiding first means show=false only hides, and show=true replaces any tooltip this
-			// icon already has.
+		void SetHovered(bool value)
+		{
+			hovered = value;
+			RefreshSprite();
+			RefreshTooltip();
+		}
+
+		//------------------------------------------------------------------------
+		void RefreshSprite()
+		{
+			// No Verify here: OnDisable can get here before Init has found the image or SetIcon
+			// has loaded the sprites.
+			Sprite sprite = hovered ? hover : normal;
+			if (image != null && sprite != null)
+			{
+				image.sprite = sprite;
+			}
+		}
+
+		//------------------------------------------------------------------------
+		void RefreshTooltip()
+		{
+			PathCard card = hovered ? HoverCard : null;
+			// Compared by reference because Unity treats a destroyed card as equal to null, and
+			// the tooltip of a destroyed card still has to be hidden.
+			if (ReferenceEquals(card, shownCard))
+				return;
+
+			// Only a fresh hover waits; a tooltip that is already up is replaced at once.
+			bool delay = ReferenceEquals(shownCard, null);
+			shownCard = card;
+			ShowCardTooltip(card, delay);
+		}
+
+		//------------------------------------------------------------------------
+		void ShowCardTooltip(PathCard card, bool delay = true, bool lerp = true)
+		{
+			// Hiding first means a null card only hides, and any other card replaces the tooltip
+			// this icon already has.
 			CardTooltipController.Hide(this, lerp);
 
-			PathCard card = PathCard;
-			if (show && card != null)
+			if (card != null)
 			{
 				// add a delay for path tooltips to push them back in idle state to start comming in from the top at a steady pace
 				if (delay)
@@ -145,28 +211,15 @@
 		//------------------------------------------------------------------------
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-			if (XDebug.Verify(image != null && hover != null))
-			{
-				image.sprite = hover;
-			}
-
-			PathCard card = PathCard;
-			// Default relics get no tooltip; OnPointerExit makes the same check before hiding.
-			if (card != null && !CardDatabase.Instance.Relics.IsDefaultRelic(card.CardGuid))
-				ShowCardTooltip(true);
+			XDebug.Verify(image != null && hover != null);
+			SetHovered(true);
 		}
 
 		//------------------------------------------------------------------------
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			if (XDebug.Verify(image != null && normal != null))
-			{
-				image.sprite = normal;
-			}
-
-			PathCard card = PathCard;
-			if (card != null && !CardDatabase.Instance.Relics.IsDefaultRelic(card.CardGuid))
-				ShowCardTooltip(false);
+			XDebug.Verify(image != null && normal != null);
+			SetHovered(false);
 		}
 		#endregion IPointerHandling
 	}
